Names typed on phones and tablets often carry characters the slip cannot print. Curly apostrophes, en dashes, the ellipsis and the euro sign all come out as '?' today, although the printer's Windows-1252 table has them. Accents typed as a letter plus a combining mark, emoji, tabs and line breaks also come out wrong, and they push the amount column out of line. Tab titles, waiter names, item names, payment references and the business name should print as close to what was typed as the printer allows. Every printed character should take one column, and the preview should show the same text. The test page should also show a line of such characters, so the code table can be checked on a new printer.

The slip sends the ESC t 16 command, which selects the printer's Windows-1252 table. The text is then encoded with Encoding.Latin1, and the comment on Text says Latin-1 covers the names. That is true only for plain letters and Western accents. Windows-1252 differs from Latin-1 in the bytes 0x80 to 0x9F. There it holds the euro sign, the curly single and double quotes, the en and em dash, the ellipsis, the bullet, the trade mark sign and a few letters such as Š, Œ and Ž. Latin1 has only control characters in that range, so its encoder replaces every one of those characters with '?'. A tab titled "Mike’s table", typed with U+2019 as phone keyboards do, prints today as "Mike?s table", even though byte 0x92 would print the apostrophe.

The second problem is that every width calculation in Slip counts string characters, not printed columns. Wrapped passes _width / _scale to Wrap. Pair pads the label to room and the amount to the rest of the line, using .Length. A waiter name typed as "Zoe" plus U+0308 counts four characters but prints "Zoe?". An emoji counts two characters (a surrogate pair) but prints one '?', so the amount on that row ends one column left of the amounts above and below it. A line break inside an item name is worse. Wrap splits only on ' ', so "Beer\nlarge" stays one word. Line then writes the LF in the middle of the padded row, the printer breaks the line there, and the amount lands short of the right edge by one more than the length of the text before the break. The preview reads the same bytes back and breaks at the same LF, so it shows the fault faithfully but does not hide it.

I want one rule applied before anything is measured: turn the text into characters the printer will draw, each exactly one column wide. Then turn those characters into bytes with the real table the printer is set to.

For the encoding, the obvious choice is Encoding.GetEncoding(1252). On current .NET that needs the code pages provider registered at startup, and this core library should not depend on the app having done that. The other obvious choice is to keep Latin1 and fold the curly quotes to straight ones, but that throws away characters the printer has. Windows-1252 is just Latin-1 with 27 substitutions in 32 byte positions, so I write a small private Encoding subclass, Cp1252. It holds one 32-entry table for 0x80 to 0x9F. The five undefined positions (0x81, 0x8D, 0x8F, 0x90, 0x9D) hold '?' and decode as '?'. Encoding checks for a char below 0x80 or from 0xA0 to 0xFF and passes it through, looks up any other char in the table, and falls back to '?'. The class overrides only the six abstract members, so the Encoding base class provides GetBytes(string) and GetString.

Text keeps its name and its declared type, Encoding. The preview decodes each byte with Receipts.Text.GetString on a one-byte array, so it keeps compiling and now shows ’ where it used to show a C1 control character. That keeps the promise that the preview reads the same bytes back. Earlier slips never put bytes in 0x80 to 0x9F unless a name already held C1 controls, so nothing that printed correctly before changes meaning.

For the text itself, I add Printable next to Wrap as an internal static method, so tests can reach it the way they can reach Wrap. It composes the string to NFC first, so a letter plus combining mark becomes the single Latin-1 letter. string.Normalize throws on a lone surrogate, so in that case I keep the raw text. EnumerateRunes then yields U+FFFD for the stray half, and that falls into the dropped symbols.

Per rune, Printable does the following. Tab, LF, CR, the no-break space and the typographic spaces become a plain space, which Wrap then breaks at. Other C0 and C1 controls, DEL and the soft hyphen are dropped. Anything Cp1252 can encode is kept. A short Fold table covers the common characters that neither the code page nor decomposition handles: the other hyphens and the minus sign as '-', primes as quotes, ł and đ as l and d, and so on. Marks, format characters, emoji and other symbols, modifier symbols and private-use characters are dropped. Anything left is decomposed, and its base letter is kept if that is a Latin-1 letter, so "ő" prints "o" and "č" prints "c". Otherwise it becomes '?'. Every character Printable returns is one byte and one column, so .Length is finally the printed width.

I drop emoji and invisible characters rather than print '?' for them. A title like "Terrace 🌴" reads better as "Terrace" than "Terrace ?", and a zero-width joiner or variation selector was never meant to show at all. For letters from other scripts, '?' stays. Dropping a whole name would be worse than marking it.

Printable has to run where the measuring happens. Wrapped passes Printable(text) to Wrap, and Pair replaces both left and right with their printable forms before it computes room. The left side matters because p.Reference, a user-entered payment reference, goes into the left label of a Pair. Money.Format on the right is probably plain ASCII already, but treating both sides alike costs nothing. Line also runs Printable before encoding, so Feed, Rule, the "Test page" and "Thank you!" lines, and any future direct Line call get the same treatment. Printable is idempotent: its output contains only characters it keeps unchanged. So the second pass on text coming from Wrapped or Pair changes nothing. I put the call in these Slip methods rather than at each call site in Tab and TestPage, so no new line of either slip can miss it.

Two examples. For "Mike’s table" in Wrapped, today the printer gets the bytes for "Mike?s table". Afterwards the ’ goes out as 0x92, and on 48 characters it is still one 12-column line. For an item row "2 x Beer\nlarge" at 3.50 on 48 characters, today room is 43 (48 minus the amount's 4 characters minus 1). The LF sits inside the padded label, and the amount ends nine columns short of the edge on the second printed line. Afterwards the label is "2 x Beer large", 14 characters, padded to 43 with the amount flush right on one line.

TestPage exists so a new printer can be checked. If ESC t 16 is not honoured, the accents and curly quotes are what shows it. So after the numbered ruler I add a wrapped line with á é í ó ú, ñ Ñ, ¿ ¡, €, curly quotes, both dashes and the ellipsis. It goes through Wrapped because it is longer than the 32 characters of 58 mm paper. This is the one visible change in an existing slip's content, and the task asks for it. The Tab layout, the drawer pulse, the cut and DrawerOnly stay as they are.

Tests should check that Printable turns "Zoe" plus U+0308 into a three-character "Zoë". It should turn tabs and line breaks into spaces, drop an emoji with its variation selector, map "ł" to "l" and a CJK character to '?'. It should also give the same result when applied a second time. Further tests should check that Text encodes "€’–…" to 0x80, 0x92, 0x96, 0x85 and decodes them back, and that a Tab slip whose item name contains a line break keeps every amount ending at the right margin in the preview.

@@ -12,8 +12,11 @@
 {
     internal const byte Esc = 0x1B, Gs = 0x1D, Lf = 0x0A;
 
-    /// <summary>The text is sent in the printer's Windows-1252 code table (ESC t 16); Latin-1 covers the names.</summary>
-    internal static readonly Encoding Text = Encoding.Latin1;
+    /// <summary>
+    /// The text is sent in the printer's Windows-1252 code table (ESC t 16), encoded here so the curly quotes, dashes,
+    /// ellipsis and euro sign that table has print as themselves instead of '?', and the preview reads them back.
+    /// </summary>
+    internal static readonly Encoding Text = new Cp1252();
 
     /// <summary>
     /// A bill while the tab is open (what is paid and what is left), a receipt once it is closed (each payment and
@@ -66,6 +69,7 @@
         s.Center(false).Feed().Wrapped("Printer: " + printer).Line($"Paper: {width} characters a line");
         s.Line(DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)).Rule();
         s.Line(string.Concat(Enumerable.Range(1, width).Select(i => (char)('0' + i % 10))));
+        s.Wrapped("Characters: áéíóú ñÑ ¿¡ € “quotes” ‘single’ – — …");
         s.Rule().Center(true).Line("If this looks right, the printer is ready.");
         return s.Cut();
     }
@@ -95,7 +99,7 @@
 
         public Slip Line(string text)
         {
-            _bytes.Write(Text.GetBytes(text));
+            _bytes.Write(Text.GetBytes(Printable(text)));
             _bytes.WriteByte(Lf);
             return this;
         }
@@ -106,13 +110,15 @@
         /// <summary>Text broken at spaces so no word is split across the paper's edge.</summary>
         public Slip Wrapped(string text)
         {
-            foreach (var line in Wrap(text, _width / _scale)) Line(line);
+            foreach (var line in Wrap(Printable(text), _width / _scale)) Line(line);
             return this;
         }
 
         /// <summary>A label on the left and an amount on the right; a long label wraps onto the lines below.</summary>
         public Slip Pair(string left, string right)
         {
+            left = Printable(left);
+            right = Printable(right);
             var room = Math.Max(8, _width - right.Length - 1);
             var lines = Wrap(left, room);
             Line(lines[0].PadRight(room) + " " + right.PadLeft(_width - room - 1));
@@ -125,6 +131,51 @@
             Raw(Gs, (byte)'V', 66, 3);
             return _bytes.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Windows-1252 without the code page provider: Latin-1 plus the punctuation and letters the printer's table puts
+    /// in 0x80-0x9F. Anything else encodes as '?'; Printable folds most of it to something better first.
+    /// </summary>
+    private sealed class Cp1252 : Encoding
+    {
+        internal static readonly char[] High =
+        [
+            '\u20AC', '?', '\u201A', '\u0192', '\u201E', '\u2026', '\u2020', '\u2021',
+            '\u02C6', '\u2030', '\u0160', '\u2039', '\u0152', '?', '\u017D', '?',
+            '?', '\u2018', '\u2019', '\u201C', '\u201D', '\u2022', '\u2013', '\u2014',
+            '\u02DC', '\u2122', '\u0161', '\u203A', '\u0153', '?', '\u017E', '\u0178',
+        ];
+
+        private static byte ToByte(char c)
+        {
+            if (c < 0x80 || c is >= '\u00A0' and <= '\u00FF') return (byte)c;
+            var i = Array.IndexOf(High, c);
+            return i >= 0 ? (byte)(0x80 + i) : (byte)'?';
+        }
+
+        public override int GetByteCount(char[] chars, int index, int count) => count;
+
+        public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
+        {
+            for (var i = 0; i < charCount; i++) bytes[byteIndex + i] = ToByte(chars[charIndex + i]);
+            return charCount;
+        }
+
+        public override int GetCharCount(byte[] bytes, int index, int count) => count;
+
+        public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
+        {
+            for (var i = 0; i < byteCount; i++)
+            {
+                var b = bytes[byteIndex + i];
+                chars[charIndex + i] = b is >= 0x80 and < 0xA0 ? High[b - 0x80] : (char)b;
+            }
+            return byteCount;
+        }
+
+        public override int GetMaxByteCount(int charCount) => charCount;
+        public override int GetMaxCharCount(int byteCount) => byteCount;
     }
 
     internal static List<string> Wrap(string text, int width)
@@ -147,4 +198,52 @@
         if (line.Length > 0 || lines.Count == 0) lines.Add(line);
         return lines;
     }
+
+    /// <summary>
+    /// Text as the printer can show it, one character to a column so Wrap and Pair measure what is printed: accents
+    /// composed, line breaks, tabs and odd spaces made plain spaces, invisible marks and emoji dropped, and anything
+    /// else Windows-1252 lacks folded to a close letter or printed as '?'.
+    /// </summary>
+    internal static string Printable(string text)
+    {
+        string composed;
+        try { composed = text.Normalize(NormalizationForm.FormC); }
+        catch (ArgumentException) { composed = text; } // a stray half of a surrogate pair: the runes below drop it
+
+        var sb = new StringBuilder(composed.Length);
+        foreach (var r in composed.EnumerateRunes())
+        {
+            var v = r.Value;
+            if (v is 0x09 or 0x0A or 0x0D or 0xA0 or 0x202F or 0x205F or 0x3000 or (>= 0x2000 and <= 0x200A)) sb.Append(' ');
+            else if (v is < 0x20 or (>= 0x7F and < 0xA0) or 0xAD) continue;
+            else if (v < 0x100 || (v <= 0xFFFF && Array.IndexOf(Cp1252.High, (char)v) >= 0)) sb.Append((char)v);
+            else if (Fold(v) is { } folded) sb.Append(folded);
+            else if (Rune.GetUnicodeCategory(r) is UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark
+                or UnicodeCategory.Format or UnicodeCategory.OtherSymbol or UnicodeCategory.ModifierSymbol
+                or UnicodeCategory.PrivateUse) continue;
+            else
+            {
+                var first = r.ToString().Normalize(NormalizationForm.FormD)[0];
+                sb.Append(first < 0x100 && char.IsLetter(first) ? first : '?');
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Replacements for common characters Windows-1252 lacks and that do not decompose to one it has.</summary>
+    private static string? Fold(int v) => v switch
+    {
+        0x2010 or 0x2011 or 0x2012 or 0x2015 or 0x2212 => "-",
+        0x02B9 or 0x02BC or 0x2032 => "'",
+        0x02BA or 0x2033 => "\"",
+        0x2024 => ".",
+        0x2043 or 0x2219 or 0x25CF => "*",
+        0x0110 => "D",
+        0x0111 => "d",
+        0x0131 => "i",
+        0x0141 => "L",
+        0x0142 => "l",
+        0x2116 => "No",
+        _ => null,
+    };
 }
